Escape/back handling always uses a fixed half-second double-press window, and a double press on the main screen always quits the application. Some builds need a longer or shorter window for their devices, and some, such as kiosk or demo setups, must never quit from the back key. Both should be adjustable per scene in the Unity inspector. The current behaviour should stay the default.

The double-press logic in `Update` uses the literal `0.5f` in two comparisons. The first decides whether a second Escape press counts as quick (`Time.time - timeOfFirstButton < 0.5f`). The second ends the window (`> 0.5f`) by setting `reset`, which clears `firstButtonPressed`. A quick second press quits only when `firstScreen == Control.Screens.MAIN`, and it is swallowed everywhere else. Nothing lets a scene tune the timing or turn the quit off. The component is attached from code with `AddComponent<KeyControlScript>()`, so a plain field default is the only configuration point, and it then becomes visible in the inspector.

I'll add two public serialized fields. One is a float window defaulting to `0.5f`. The other is a bool that enables quitting on a double press and defaults to `true`. Both have `Tooltip` attributes from `UnityEngine`, which is already imported. Both literals are replaced by the window field, because they must always agree. If the timeout used a different value from the quick-press test, a second press could land in a gap and be handled inconsistently. The quit branch becomes `quitOnDoubleTap && firstScreen == Control.Screens.MAIN`. I prefer fields over a constant or extra parameters because `AddComponent` cannot pass arguments, and a constant would still not let a single scene opt out.

When quitting is disabled, I keep the debounce exactly as it is. A quick second press is still ignored, so a double tap still goes back only once and does not skip two screens. The only difference is that the press on the main screen no longer calls `Application.Quit()`. The defaults reproduce today's behaviour exactly, so the existing `AddComponent` call is unaffected. The header comment and the inline comments that mention "half a second" and "0.5 s" need rewording to refer to the configurable window.

Take a first press at t=0 on MAIN and a second at t=0.6. Today the timeout check clears `firstButtonPressed` once more than 0.5 s has passed. The second press is then treated as a fresh first press, and `Back()` on the main screen with no popup does nothing, so the game does not quit. With the window set to 0.8, 0.6 < 0.8, so the second press quits. With the defaults, the same presses behave as they do now. A second example is a press pair 0.3 s apart on MAIN with quitting turned off. The first press calls `Back()`, the second is swallowed, and the application keeps running.

A test should pin down three things. The default values must still quit on a 0.3 s double press on MAIN. A larger window must accept a slower second press. Turning quitting off must never call `Application.Quit()` while still ignoring the quick second press. A zero or negative window effectively disables double presses, since no elapsed time is below it, and every press then goes through `Back()`. That degrades safely, so I am not adding a clamp.

@@ -1,6 +1,7 @@
 /*
  * Turns Escape (the Android back key) into navigation: each press goes back one step, and a second
- * press within half a second quits when on the main screen.
+ * press within the double-press window (half a second by default) quits when on the main screen,
+ * unless quitting on a double press is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     bool firstButtonPressed;
     float timeOfFirstButton;
     Control.Screens firstScreen;
+
+    [Tooltip("Seconds after a back press during which a second press counts as a double press.")]
+    public float doubleTapWindow = 0.5f;
+
+    [Tooltip("Whether a double press of back on the main screen quits the application.")]
+    public bool quitOnDoubleTap = true;
 
     // Use this for initialization
     void Start()
@@ -55,11 +62,11 @@
         /* RESET INPUT IS PRESSED */
         if (Input.GetKeyDown(KeyCode.Escape) && firstButtonPressed)
         {
-            if (Time.time - timeOfFirstButton < 0.5f)
+            if (Time.time - timeOfFirstButton < doubleTapWindow)
             {
-                // A quick second press is ignored unless the first was on the main screen, so a
-                // double tap goes back only once.
-                if (firstScreen == Control.Screens.MAIN)
+                // A quick second press is ignored unless the first was on the main screen and
+                // quitting is enabled, so a double tap goes back only once.
+                if (quitOnDoubleTap && firstScreen == Control.Screens.MAIN)
                 {
                     // Double tap on main screen quits game
                     Application.Quit();
@@ -67,7 +74,7 @@
             }
             else
             {
-                // Runs only on the frame that crosses 0.5 s, since the timeout check below clears
+                // Runs only on the frame that crosses the window, since the timeout check below clears
                 // the flag on later frames.
                 Back();
             }
@@ -85,8 +92,8 @@
             Back();
         }
 
-        // Ends the double-press window half a second after the first press.
-        if (Time.time - timeOfFirstButton > 0.5f)
+        // Ends the double-press window doubleTapWindow seconds after the first press.
+        if (Time.time - timeOfFirstButton > doubleTapWindow)
         {
             reset = true;
         }
